When a workflow activity takes a list of child activities, New-PSUWorkflowActivity rejects the whole list if one item is a script block or another collection of activities. Callers must therefore run script blocks and flatten groups themselves before combining them with single activities. Such mixed lists should be accepted and give one flat list in the written order. Items that are not activities should still be rejected.

The summary on `NormalizeActivities` says that a script block passed as the whole value is invoked and its output is handled again. Inside a collection, the rule is stricter. The loop unwraps a `PSObject`, adds the item if it is a `WorkflowActivityDefinition`, and throws an `InvalidOperationException` for everything else. A script block is therefore valid as the entire value but not as one item among several, and a saved group of activities cannot sit next to a single one.

Take the value `@($a, @($b, $c))`, where all three variables hold definitions. The present loop adds `$a`, then reaches the inner array, which is not a definition, and throws "Activity collection parameters only support WorkflowActivityDefinition values." With the new branch, the inner array goes through `NormalizeActivities` and its two definitions are appended, so the result is `$a`, `$b`, `$c`. Likewise, `@($a, { $b }, $c)` throws today at the second item. It will instead run the block at that point and give the same three activities in that order.

I call `NormalizeActivities` again for such items because it already turns a script block or a collection into a list of definitions. A separate flattening routine would repeat those rules and could drift from them. The `AddRange` call runs inside the loop, so each group lands where it was written. I keep the direct check for definitions first, because that is the common case and needs no extra list. Replacing the whole loop body with the recursive call would be shorter, but it would also change what happens to some invalid items.

The clearest such case is a dictionary. A hashtable is an `IEnumerable`, so an empty one as an item would pass as an empty group and disappear without an error. I exclude `IDictionary`, which leaves a hashtable item on the existing `throw`. Strings are excluded for the same purpose, and a null item matches neither check, so both still fail with the present message. An empty inner array is different: it contributes nothing, in line with the documented rule that a collection may be empty. A block with no output should probably behave the same way. Blocks run as the loop reaches them, so one that comes before an invalid item will already have run when the exception is thrown. A collection that contains itself would recurse without end, but I accept that because it is not a meaningful activity list.

The summary has to change too, since it says that a collection must contain only definitions. Tests should pin down the order for a list that mixes a definition, a script block and an inner array, and also a second level of nesting. They should check that an empty inner array adds nothing, and that a string, a null and an empty hashtable as items each still throw. A plain list of definitions should give the same result as before.

@@ -356,8 +356,11 @@
         /// <summary>
         /// Produces a flat list of activity definitions. A single definition becomes a one-item
         /// list. A script block is invoked and its output handled again. Any other enumerable (but
-        /// not a string) must contain only definitions and may be empty. Any other value, including
-        /// null, throws.
+        /// not a string) may be empty, and each of its items must be a definition, a script block
+        /// or another collection. Script blocks and inner collections are expanded in place, at any
+        /// depth, so the list keeps the order in which the activities were written. For example,
+        /// @($a, { $b }, @($c, $d)) yields $a, $b, $c, $d. Any other value or item, including null,
+        /// throws.
         /// </summary>
         private static IList<WorkflowActivityDefinition> NormalizeActivities(object value)
         {
@@ -387,6 +390,18 @@
                     if (activityItem is WorkflowActivityDefinition nestedActivity)
                     {
                         activities.Add(nestedActivity);
+                        continue;
+                    }
+
+                    // A script block or inner collection adds its activities at its own position.
+                    // Dictionaries are enumerable too, but they are never a group of activities; an
+                    // empty one would otherwise be dropped without an error.
+                    if (activityItem is ScriptBlock ||
+                        (activityItem is IEnumerable &&
+                        activityItem is not string &&
+                        activityItem is not IDictionary))
+                    {
+                        activities.AddRange(NormalizeActivities(activityItem));
                         continue;
                     }
 
